A negative target size given to the daily work period place record is accepted silently, although the size is documented as either 0 or the expected size of the structure. Such a size should be refused clearly, with the record's existing members left intact, so that bad length calculations surface early.

The documentation of CreateStructureMembers gives targetSizeOfStructure two meanings: 0 means no expectation, anything else is the expected size of the structure. A negative number fits neither, yet nothing rejects it. The method goes straight to this.Clear(), so a caller that got its length wrong, for instance by subtracting past the end of a block, loses the members the record already held and gets no hint that the size was nonsense. Records of this type sit in a MainLevelSecondGenRecordArray for the vehicle's activity data, so a wrong length probably comes from a calculation further up, and the place where it arrives is a good point to stop it.

I reject the value with an ArgumentOutOfRangeException at the top of the method, before Clear. The position matters: with the check after Clear, the exception would leave an emptied record behind. Treating a negative size as 0 would be gentler, but it would hide the very mistake I want to expose. Comparing positive sizes with the real record length is tempting too, but that needs a byte count for both members, and I do not want to write such a number into this class without checking it against the member types. So a positive size that does not match is still let through.

With -1 the present code clears the members and carries on as if the size were usable. Under the new check the call throws, the exception carries -1 as its actual value and targetSizeOfStructure as the parameter name, and the members stay as they were. With 0, the value the remarks mention in CreateStructureMembers(0), the condition is false and the method continues to Clear as before. The same holds for any positive size.

The parameter text has to state the limit and the exception needs documenting, since callers will notice it. A test should pin down that -1 throws, that a record filled beforehand keeps its members after that failure, and that 0 and a positive size still succeed. It remains to be checked that no caller uses a negative number as its own marker for an unknown size; the documented marker is 0, so probably none does.

@@ -1,3 +1,4 @@
+using System;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
@@ -24,13 +25,26 @@
         /// <summary>
         /// Add all members defined in StructureContent.
         /// </summary>
-        /// <param name="targetSizeOfStructure">If not equal 0, the expected size of the structure to be generated.</param>
+        /// <param name="targetSizeOfStructure">If not equal 0, the expected size of the structure to be generated.
+        /// Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">targetSizeOfStructure is negative. The members which are
+        /// already part of this struct are left untouched in this case.</exception>
         /// <remarks>More elegant solution should be the overriding of the argumentless CreateStructureMembers with
         /// a call of CreateStructureMembers(0), but that cannot be done as the static part is lacking such a thing due
         /// to the complex creation. Solution would be the calling of StaticPart.CreateStructureMembers, which would make
         /// the StaticPart public.</remarks>
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
+            // A negative size is neither "not specified" (0) nor a possible size. Reject it before the members are
+            // cleared, so that a wrong call does not leave an empty struct behind.
+            if (targetSizeOfStructure < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetSizeOfStructure),
+                    targetSizeOfStructure,
+                    "The expected size of the structure must be 0 (not specified) or positive.");
+            }
+
             // First clear all members in case CreateStructureMembers is used does not have been set with correct
             // targetSizeOfStructure parameter
             this.Clear();
